Shortcut resolution stops after one step. When a shortcut points at another shortcut, for example a .lnk that targets a second .lnk that targets a PDF or a folder, we stop at the second .lnk. Two things go wrong as a result. A shortcut used as the search scope runs over the middle .lnk file instead of the real folder. A shortcut found during a search is filtered as a .LNK instead of by its real target's extension. Chains of shortcuts should resolve to their final target. A chain that loops or runs absurdly long should be treated as unresolvable rather than spin forever.

Today GetShortCutTargetPath reads exactly one shortcut. If the path itself ends in .lnk (compared case-insensitively through ToUpper), it creates a shortcut object from the shared s_shClass and returns its TargetPath. If the path is a folder holding a target.lnk, it returns that file's TargetPath. Whatever comes back is handed straight to the callers, with no check of what kind of thing the target is.

Both callers in this file assume the value they get is the real thing. NewSearch swaps the scope for GetFolder(shortcutTargetPath) and then asks the crawl scope manager whether that path is indexed. CanAddSearchResult checks Directory.Exists on the target to decide the folder case. Otherwise it replaces ext with the target's extension before testing includeFilterList and includeIfNotTheseFilterList. When the target is itself a .lnk, both callers go wrong in a quiet way.

Take r.lnk pointing to s.lnk, which points to x.pdf, with ".PDF" in includeFilterList. Today GetShortCutTargetPath(r.lnk) gives the full path of s.lnk. Directory.Exists on it is false, so ext becomes ".LNK". The include test then fails, and r.lnk only gets in if bIncludeOtherFiles is set and ".LNK" is not in the exclusion list, which is the wrong reason. With the change, the helper sees s.lnk is an existing .lnk file, reads it, and stops at x.pdf. ext becomes ".PDF" and the result is accepted as the user expects, since File.Exists(path) holds for r.lnk itself.

For the scope case, take r.lnk pointing to s.lnk, which points to a folder D. Today the search scope becomes a Folder built on the s.lnk file path. The crawl scope test is almost certainly false for that, so SlowSearch runs against a file rather than the folder. After the change the scope becomes Folder(D), and the index check is asked about D, so WDSSearch can be used when D is indexed.

I want the fix in one place, so both callers benefit without being touched. The smallest route is to leave the two existing reads as they are and route both returned TargetPath values through a new private static helper. The helper keeps reading while the current target has a .LNK extension and exists as a file. I considered restructuring the method around a single loop that starts from the original path. But the first step is special: it knows about the folder-with-target.lnk convention. Later steps only ever deal with plain shortcut files, so a separate helper keeps that distinction readable.

Loops are the real risk. A shortcut pointing at itself, or a.lnk and b.lnk pointing at each other, would otherwise spin forever. The helper records every .lnk it reads in a HashSet with OrdinalIgnoreCase comparison, because Windows paths are case-insensitive. A repeated path returns null. For a.lnk pointing to itself, the helper is called with a.lnk, adds it, reads it, gets a.lnk again, fails to add it and returns null. As a second guard against pathological but non-repeating chains, a constant caps the number of further reads at 16. Past that, the helper also returns null. Null already means "not a shortcut or reading failed" to every caller, so no caller needs new handling. CanAddSearchResult keeps ext as ".LNK" in that case, which matches what such a file got before. NewSearch keeps the original scope.

The File.Exists condition matters for keeping today's behaviour on broken chains. Creating a shortcut object from a path that does not exist yields an empty shortcut rather than failing. Without the check, a dangling middle .lnk would turn into an empty target. With the check, the chain simply stops and returns the missing .lnk path, exactly as today. A target whose TargetPath is empty, such as a shortcut to a non-file item, has no extension and also stops the loop with the same value as before. The helper lets exceptions escape. Both call sites sit inside the existing try, so any failure still ends in the catch and the null return.

Some comments become stale and need mending. The NewSearch comment says the search runs on a Folder for "the target". The CanAddSearchResult comment describes filtering by the target's extension with a one-step example. The folder comment talks about the target of target.lnk. Each should say the final target after following shortcuts. The trailing "Null means" comment in GetShortCutTargetPath should also mention loops and over-long chains. The signatures of GetShortCutTargetPath and CanAddSearchResult stay as they are. SlowSearch calls CanAddSearchResult with its ref lists and gets the same kind of answer, just resolved further. The existing tests resolve a .LNK to a plain file, resolve a folder's target.lnk to the root, and expect null for non-shortcuts, and all of them are unaffected.

Tests should pin down a two-step chain to a file returning the file path. A two-step chain to a folder should make CanAddSearchResult follow bIncludeFolders. A self-referencing shortcut and a two-shortcut cycle should both give null from GetShortCutTargetPath. A chain whose middle .lnk is missing should still return that missing path, and a target.lnk whose target is another .lnk should resolve through to the end.

One remaining inference is that shortcut target paths are absolute. Windows normally stores them that way, so I compare them as-is without normalising. A relative target would at worst be read relative to the working directory and most likely stop the chain early, which is no worse than today.

@@ -187,7 +187,7 @@
 		public ISearch NewSearch(ISearchFolder searchScope, bool bRecursive, List<string> includeFilterList, List<string> includeIfNotTheseFilterList, bool bIncludeFolders, int nNumResultsToGet)
 		{
             // If the scope is a .lnk or a folder holding target.lnk, the search runs on a plain
-            // Folder for the target instead.
+            // Folder for the final target instead, after following any shortcuts to shortcuts.
             string shortcutTargetPath = GetShortCutTargetPath(searchScope.Path);
             if (shortcutTargetPath != null)
             {
@@ -269,6 +269,30 @@
         /// </summary>
         static WshShellClass s_shClass = new WshShellClass();
 
+        /// <summary>
+        /// Most further shortcuts read when a shortcut points to another shortcut.
+        /// </summary>
+        const int MaxShortcutHops = 16;
+
+        /// <summary>
+        /// Follows a shortcut target that is itself an existing .lnk file until it reaches
+        /// something else, e.g. "b.lnk" pointing to "x.pdf" gives "x.pdf". Returns null for a
+        /// loop or a chain longer than MaxShortcutHops. Errors are left to the caller's handler.
+        /// </summary>
+        static string FollowShortCutChain(string targetPath)
+        {
+            HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            while (targetPath != null && Path.GetExtension(targetPath).ToUpper() == ".LNK" && File.Exists(targetPath))
+            {
+                if (!visited.Add(targetPath) || visited.Count > MaxShortcutHops)
+                    return null;
+
+                IWshShortcut sh = (IWshShortcut)s_shClass.CreateShortcut(targetPath);
+                targetPath = sh.TargetPath;
+            }
+            return targetPath;
+        }
+
         public static string GetShortCutTargetPath(string path)
         {
             try
@@ -278,7 +302,7 @@
                 {
                     //It is a shortcut
                     IWshShortcut sh = (IWshShortcut)s_shClass.CreateShortcut(path);
-                    return sh.TargetPath;
+                    return FollowShortCutChain(sh.TargetPath);
                 }
 
                 //If we are a MLKS subfolder, target path is "target.lnk"
@@ -288,14 +312,15 @@
                     if (File.Exists(subPathTarget))
                     {
                         IWshShortcut sh = (IWshShortcut)s_shClass.CreateShortcut(subPathTarget);
-                        return sh.TargetPath;
+                        return FollowShortCutChain(sh.TargetPath);
                     }
                 }
             }
             catch (Exception)
             { }
 
-            // Null means the path is not a shortcut, or reading the shortcut failed.
+            // Null means the path is not a shortcut, reading a shortcut failed, or the shortcuts
+            // form a loop or a chain longer than MaxShortcutHops.
             return null;
         }
 
@@ -331,7 +356,8 @@
                     return false;
 
                 // A shortcut to a folder follows bIncludeFolders. A shortcut to a file is filtered
-                // by the target's extension, e.g. "r.lnk" pointing to "x.pdf" is tested as ".PDF".
+                // by the final target's extension, e.g. "r.lnk" pointing to "x.pdf", or to "s.lnk"
+                // pointing to "x.pdf", is tested as ".PDF".
                 shortcutTargetPath = LocalProvider.GetShortCutTargetPath(path);
                 if (shortcutTargetPath != null)
                 {
@@ -346,8 +372,8 @@
                 }
             }
 
-            // For a folder, the target of any target.lnk inside it is also handed back to the
-            // caller.
+            // For a folder, the final target of any target.lnk inside it is also handed back to
+            // the caller.
             if (bIncludeFolders && Directory.Exists(path))
             {
                 shortcutTargetPath = LocalProvider.GetShortCutTargetPath(path);
